Retries pick the bgp address purely on the average heartbeat delay. StartConnect lets callers leave that address out, yet after a slow session every retry still goes to the empty address and port 0, so the whole retry budget is spent where no server can answer. A real bgp address that is down is likewise tried again and again while the primary is ignored.

Without a usable bgp address and port, retries should stay on the primary. With one, a failed bgp attempt should be followed by a primary attempt, alternating while the average stays high. IsUseBgp should keep reporting the address last chosen. Retries under the threshold must not change.

The weak point is how RetryConnect picks its address. When the per-try countdown has run out it asks one question, whether avgDelay is above GmCfg.bgpDelay. If so, it sets isUseBgp to true and calls Connect with bgpIp and bgpPort; otherwise it uses ip and port. Nothing there asks whether a bgp address exists, or whether the one just tried has failed.

The missing address is an ordinary case, not a misuse. The bgp arguments of StartConnect are optional, and the test login tool passes string.Empty and 0 for them outright. Such a client works while its link is quick. Once its average climbs over the threshold and the link drops, every attempt goes to an empty host name on port 0. That name probably resolves to the local machine or throws inside Connect, and neither leads to a game server.

The choice also cannot correct itself. avgDelay only moves when a heartbeat reply is measured, and no reply arrives while the link is down. So the comparison gives the same answer on every pass until the budget is gone. The same trap catches a client whose bgp address is perfectly well formed but whose bgp server is refusing connections: the primary may be up again, and it never gets an attempt.

Take a threshold of 200, an avgDelay of 320, and a client with bgpIp empty and bgpPort 0. Under the present lines the first retry calls Connect with the empty string and 0, and so do the second and all the rest. Under the new lines ShouldUseBgp stops at HasBgp, isUseBgp becomes false, and each of those retries calls Connect with ip and port.

Now take the same numbers with a real bgp host on port 9001 that refuses connections. Today the sequence is bgp, bgp, bgp until time runs out. With the new choice the first retry finds isUseBgp false and goes to bgp, the second finds it true and goes to the primary, and the third returns to bgp. The slow-link preference still gets the first word, and the primary gets every other attempt.

For the alternation I want no extra state. isUseBgp already records what the last retry chose, and StartConnect and Reconnect both put it back to false, so the first retry of a new round always follows the average. Reading it before overwriting it is enough. A separate failure counter would need its own resetting on success, on close and on a new round, which is more to get wrong for the same sequence. I also considered zeroing avgDelay after a failed bgp attempt, but it is a public property holding a measurement, and clearing it to steer a retry would make it untrue for anyone who displays it.

I prefer to judge the backup at the moment of choosing instead of validating it in StartConnect. bgpIp and bgpPort are public settable properties, so a check on the way in could be bypassed later, and throwing there would break callers who rightly leave the backup out. HasBgp therefore accepts a host that is neither null nor empty together with a port from 1 to IPEndPoint.MaxPort. A host with port 0, or a port of 70000, counts as no backup. It does not try to judge whether the name resolves; a bad name simply fails as an attempt, and the alternation moves on to the primary.

Some things deliberately stay put. An average equal to the threshold still means the primary, because the comparison remains strictly greater. I also do not send a client with a low average to bgp when the primary fails; that would be a new policy about when the backup may carry traffic, not a repair of this gap. The wait between tries keeps its place after the connect. IsUseBgp will now report false for clients with no backup, and will flip between attempts during a slow round, which matches the address really in use.

One limit is worth knowing. Alternation helps when an attempt ends promptly, as with a refused connection or a failed lookup. If a bgp host silently swallows the connect, the attempt probably stays pending until the operating system gives up, and that may outlast the budget. Cutting a pending connect short is a different problem, and I leave it alone here.

A test should pin the chosen address through currIp, currPort and IsUseBgp. With a high avgDelay and no backup, a reconnect must land on the primary with IsUseBgp false. With a high avgDelay and a valid backup, the first attempt must be bgp and the next the primary. An average at or below the threshold must give the primary throughout, and a host paired with port 0 must behave as no backup. The comments that describe the choice as resting on the average alone need to follow, since that stops being the whole story.

@@ -4,7 +4,7 @@
  * outgoing messages synchronously. Update must run each frame on the main thread. There it sends
  * heartbeats, counts down the retry budget, hands queued packets to the data listener, and retries
  * while attempts are under way. Heartbeat replies (command 1004) sync server time and feed a
- * trimmed average delay, which picks the address on a retry. Status changes reach the status
+ * trimmed average delay, which helps pick the address on a retry. Status changes reach the status
  * listener, and EventDispatcher raises NetLinkOk, NetTryReconnect and NetLinkFail.
  */
 using UnityEngine;
@@ -60,7 +60,8 @@
         private bool isStopSend;
 
         /// <summary>
-        /// Whether the last RetryConnect chose the bgp address.
+        /// Whether the last RetryConnect chose the bgp address. StartConnect and Reconnect reset it,
+        /// and ShouldUseBgp reads it so that a failed bgp attempt is followed by a primary one.
         /// </summary>
         private bool isUseBgp;
 
@@ -74,7 +75,7 @@
         public string ip { set; get; }
 
         /// <summary>
-        /// bgp备用地址
+        /// bgp备用地址 为空或bgpPort无效时表示没有备用地址，重连只使用ip和port
         /// </summary>
         public string bgpIp { set; get; }
 
@@ -285,8 +286,8 @@
         }
 
         /// <summary>
-        /// Trimmed mean set by ReceHeartbeat from delayQueue; RetryConnect compares it with
-        /// GmCfg.bgpDelay to pick the address.
+        /// Trimmed mean set by ReceHeartbeat from delayQueue; ShouldUseBgp compares it with
+        /// GmCfg.bgpDelay, which matters only when a usable bgp address was given.
         /// </summary>
         public uint avgDelay
         { get; set; }
@@ -457,16 +458,14 @@
                 // With StartConnect's 10 s and 0.5 s that allows about 20 attempts at most.
                 if (this.tryEachTime <= 0)
                 {
-                    // An average above GmCfg.bgpDelay switches this attempt to the bgp address;
-                    // avgDelay stays 0 until a heartbeat reply has been measured.
-                    if (avgDelay > GmCfg.bgpDelay)
+                    // ShouldUseBgp still sees the previous attempt's choice in isUseBgp here.
+                    isUseBgp = ShouldUseBgp();
+                    if (isUseBgp)
                     {
-                        isUseBgp = true;
                         this.Connect(bgpIp, bgpPort);
                     }
                     else
                     {
-                        isUseBgp = false;
                         this.Connect(ip, port);
                     }
                     this.tryEachTime = tryConnectEachTime;
@@ -481,6 +480,36 @@
                 isReconnect = false;
                 this.canConnect = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a bgp address that can be connected to was given. StartConnect's defaults, an
+        /// empty host and port 0, mean there is none.
+        /// </summary>
+        private bool HasBgp()
+        {
+            return !string.IsNullOrEmpty(bgpIp)
+                && bgpPort > 0
+                && bgpPort <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Picks the address of the next retry: true for bgp, false for the primary.
+        /// </summary>
+        private bool ShouldUseBgp()
+        {
+            if (!HasBgp())
+            {
+                return false;
+            }
+            // The last retry of this round already went to bgp and did not connect. avgDelay cannot
+            // change while the link is down, so without this the primary would never get a turn.
+            if (isUseBgp)
+            {
+                return false;
+            }
+            // avgDelay stays 0 until a heartbeat reply has been measured.
+            return avgDelay > GmCfg.bgpDelay;
         }
 
         public void Send(MemoryStream msdata, short cmdId)
